The custom message box always starts with its first button selected: OK, or Yes for the Yes/No and Yes/No/Cancel layouts. Callers asking something destructive, such as "delete this?", cannot make No or Cancel the default. A user who just presses Enter therefore confirms the action. The keyboard code that moves the selection and maps Enter to a result is also a long chain of button-name string comparisons, one per layout, which makes a change like this awkward. Callers should be able to choose which button starts selected. Existing calls must keep today's behaviour and results.

The dialog tracks its highlighted button in `copyBtn`. A highlighted button has its `Tag` set to "True", and the previous one is reset to "False". `SetMessageBoxButton` decides the initial highlight. Each case of its switch focuses a fixed button, tags it "True", stores it in `copyBtn` and shows the matching grid row. Those fixed buttons are `btnOK`, `btnOCOK`, `btnYNYes` and `btnYNCYes`. Only the three-argument `SetShow` calls `SetMessageBoxButton`, and it has no parameter that could say anything else. A caller showing a Yes/No question therefore always gets Yes pre-selected. Enter in `KM_KeyDown` then sets `DialogResult = true`, and `GetMBoxBtnResult` turns that into `MessageBoxResult.Yes`. For a confirmation of something irreversible, that is the wrong safe default. The platform's own message box lets the caller pass a default result for this reason.

The wanted outcome is a four-argument `SetShow` that takes a `MessageBoxResult` naming the button to pre-select. The three-argument overload becomes a wrapper that passes `MessageBoxResult.None`, and None means "first button as today". That keeps the signature and behaviour of every existing call. The simpler overloads, such as the single-text `SetShow` used through the knowledge-base wrapper, go through `BtnStatusInitialize` and only ever have one button. They do not need the option.

A default button only works if everything downstream treats the selection generically, starting with the keyboard. `Btn_KeyDown` hard-codes each layout as nested `if`s on `copyBtn.Name`. For Yes/No/Cancel, Left cycles Yes→No→Cancel→Yes and Right cycles the other way. For the two-button layouts both keys toggle, and for OK alone nothing moves. All of that already works from any starting button, but only by listing every pair by name. I would rather describe each layout once, as an ordered array of buttons, and derive navigation from the index. With the order Yes, No, Cancel, Left is "index + 1" and Right is "index − 1", both modulo the group length. That reproduces every existing transition. For a two-element group +1 and −1 land on the same button, so both keys toggle as today. For a one-element group both land back on `btnOK`.

I keep the current layout in a new `btnGroup` field. `SetMessageBoxButton` sets it from the chosen `MessageBoxButton`, and `BtnStatusInitialize` sets it to the OK group. I considered inferring the group from whichever array contains `copyBtn` at key time. That duplicates the lookup on every key press, and stored state is clearer. A small `GetButtonGroup` switch returns the arrays. Any value outside the four known layouts falls to the OK group, which matches `GetMBoxBtnResult` treating unknown layouts like OK.

The second piece is a mapping from button to result. `KM_KeyDown` has its own copy of that knowledge as three name-comparison chains: OK and Yes buttons give true, No buttons give false, Cancel buttons give null. I want one `GetButtonResult(Button)` that returns `MessageBoxResult.OK`, `Yes`, `No` or `Cancel` by comparing against the button fields themselves rather than their `Name` strings. With it, the Enter handler reads as "OK or Yes → true, No → false, Cancel → null". Picking the default button becomes a search through `btnGroup` for the button whose result equals the requested one. If nothing matches, it falls back to `btnGroup[0]`. That covers None, and it covers a mismatch such as asking for `Yes` in an OK/Cancel box, without special cases.

`isNo` has to keep its meaning. Today Enter sets it to `copyBtn.Name == "btnYNCNo"`, and the three-argument `SetShow` uses it to tell an explicit No apart from a dismissed Yes/No/Cancel box. I keep exactly that condition, written as `copyBtn == this.btnYNCNo`. Deriving it from `GetButtonResult` would also set it for the plain Yes/No "No". That is harmless, because the check also requires `YesNoCancel`, but I want no difference at all.

Setting the highlight is repeated in many places: reset the old tag, focus the new button, tag it, store it. I fold it into `SetActiveButton`. It sets the old `copyBtn` to "False" only when the old button is a different one. That matters for the OK-only dialog. A comment in the current code warns that clearing `btnOK`'s tag would hide it, and pressing Left or Right there now calls `SetActiveButton(btnOK)` with `btnOK` already active. The guard leaves its tag untouched, then focuses it and tags it "True", which is where it already was. `BtnStatusInitialize` becomes `btnGroup = GetButtonGroup(OK)` plus `SetActiveButton(btnOK)`. The end state is the same as its current five lines: any previous `copyBtn` untagged, `btnOK` focused, tagged and stored.

`SetMessageBoxButton(MessageBoxButton)` is public, so it keeps its signature and delegates to a new `SetMessageBoxButton(button, defaultResult)` with None. In the switch, each case loses its focus/tag/`copyBtn` triple and keeps only its grid-row line. After the switch, the group is stored, the target button is chosen, and `SetActiveButton` runs once. Row handling stays as it is: `gRow` goes to "0" first and the chosen row to "*". I deliberately do not start resetting the other rows. Whatever the window's markup gives them today stays.

There is one small visible difference. `SetMessageBoxButton` never cleared the tag of a previously highlighted button, and `SetActiveButton` now does. On a fresh instance `copyBtn` is null, so nothing changes. If an instance is reused, a stale highlight from an earlier layout no longer lingers. I think that is the correct behaviour, not a regression.

First example: YesNo with `defaultResult = No`. Today that cannot be requested. The three-argument call highlights `btnYNYes`, Enter gives `DialogResult = true`, and the caller receives `Yes`. Under the new code the search over {`btnYNYes`, `btnYNNo`} finds `btnYNNo`. It gets focus and `Tag = "True"`, and Enter gives `DialogResult = false` with `isNo` false. Since a `false` result is not routed to `Cancel` for this layout, `GetMBoxBtnResult(YesNo, false)` yields `No`. The same call through the three-argument overload passes None, finds no match, selects `btnYNYes` and still returns `Yes` on Enter.

Second example: YesNoCancel with `defaultResult = Cancel`. The active index is 2. Left gives (2 + 1) % 3 = 0, which is Yes. Right gives (2 + 2) % 3 = 1, which is No. Today's name chains produce the same moves: Left from Cancel reaches Yes and Right from Cancel reaches No. Enter on Cancel gives `DialogResult = null` with `isNo` false, and the three-argument `SetShow` returns `Cancel`, as before.

For robustness, `Btn_KeyDown` returns early if `btnGroup` is null, which happens if a key arrives before any `SetShow`, or if `copyBtn` is not in the group. The name-based code would have thrown on `copyBtn.Name` in the first case. Unrelated keys still fall straight through. Mouse handlers, Escape, the close button and `GetMBoxBtnResult` stay as they are, and the named event handlers the markup binds to keep their names.

Tests should pin down several things. Every existing three-argument call still selects the first button. Each layout honours each valid default. A mismatched default falls back to the first button. The Left and Right cycles match the old ones from every starting button. Enter on each button yields the same `DialogResult` and `isNo` as today, and the OK-only dialog never loses its tag.

@@ -8,6 +8,8 @@
     public partial class KTMessageBox : Window
     {
         Button copyBtn;
+        // 当前布局的按钮组，顺序即Left键切换的顺序
+        Button[] btnGroup;
         // ShowDialog gives false both for No and for a box closed without a choice.
         bool isNo;
 
@@ -47,7 +49,20 @@
         /// <returns></returns>
         public MessageBoxResult SetShow(string MessageBoxText, string caption, MessageBoxButton button)
         {
-            SetMessageBoxButton(button);
+            return SetShow(MessageBoxText, caption, button, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// 区分MessageBoxButton，并指定默认选中的按钮
+        /// </summary>
+        /// <param name="MessageBoxText"></param>
+        /// <param name="caption"></param>
+        /// <param name="button"></param>
+        /// <param name="defaultResult">默认按钮对应的结果，不匹配时选中第一个按钮</param>
+        /// <returns></returns>
+        public MessageBoxResult SetShow(string MessageBoxText, string caption, MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            SetMessageBoxButton(button, defaultResult);
 
             this.tbTitle.Text = caption;
             this.tbInfo.Text = MessageBoxText;
@@ -71,12 +86,56 @@
 
         private void BtnStatusInitialize()
         {
-            if (copyBtn != null)
-                copyBtn.Tag = "False";
-
-            this.btnOK.Focus();
-            this.copyBtn = this.btnOK;
-            this.copyBtn.Tag = "True";
+            this.btnGroup = GetButtonGroup(MessageBoxButton.OK);
+            SetActiveButton(this.btnOK);
+        }
+
+        /// <summary>
+        /// 得到MessageBoxButton对应的按钮组，顺序即Left键切换的顺序
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        private Button[] GetButtonGroup(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                    return new Button[] { this.btnOCOK, this.btnOCCancel };
+                case MessageBoxButton.YesNo:
+                    return new Button[] { this.btnYNYes, this.btnYNNo };
+                case MessageBoxButton.YesNoCancel:
+                    return new Button[] { this.btnYNCYes, this.btnYNCNo, this.btnYNCCancel };
+                default:
+                    return new Button[] { this.btnOK };
+            }
+        }
+
+        /// <summary>
+        /// 得到按钮对应的MessageBoxResult
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        private MessageBoxResult GetButtonResult(Button button)
+        {
+            if (button == this.btnOK || button == this.btnOCOK) return MessageBoxResult.OK;
+            if (button == this.btnYNYes || button == this.btnYNCYes) return MessageBoxResult.Yes;
+            if (button == this.btnYNNo || button == this.btnYNCNo) return MessageBoxResult.No;
+            if (button == this.btnOCCancel || button == this.btnYNCCancel) return MessageBoxResult.Cancel;
+            return MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// 选中按钮：取消原按钮的Tag，设置新按钮的焦点和Tag
+        /// </summary>
+        /// <param name="button"></param>
+        private void SetActiveButton(Button button)
+        {
+            if (copyBtn != null && copyBtn != button)
+                copyBtn.Tag = "False";//只有OK按钮时，不用调整tag的值，否则将变为隐藏
+
+            button.Focus();
+            button.Tag = "True";
+            copyBtn = button;
         }
 
         /// <summary>
@@ -84,6 +143,16 @@
         /// </summary>
         /// <param name="button"></param>
         public void SetMessageBoxButton(MessageBoxButton button)
+        {
+            SetMessageBoxButton(button, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// 根据MessageBoxButton显示对应的Tag，并按defaultResult选中默认按钮
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="defaultResult">默认按钮对应的结果，不匹配时选中第一个按钮</param>
+        public void SetMessageBoxButton(MessageBoxButton button, MessageBoxResult defaultResult)
         {
             GridLengthConverter gridConverter = new GridLengthConverter();
             this.gRow.Height = (GridLength)gridConverter.ConvertFromString("0");
@@ -91,30 +160,30 @@
             switch (button)
             {
                 case MessageBoxButton.OK:
-                    this.btnOK.Focus();
-                    this.btnOK.Tag = "True";
-                    this.copyBtn = this.btnOK;
                     this.gRow.Height = (GridLength)gridConverter.ConvertFromString("*");
                     break;
                 case MessageBoxButton.OKCancel:
-                    this.btnOCOK.Focus();
-                    this.btnOCOK.Tag = "True";
-                    this.copyBtn = this.btnOCOK;
                     this.gRowOC.Height = (GridLength)gridConverter.ConvertFromString("*");
                     break;
                 case MessageBoxButton.YesNo:
-                    this.btnYNYes.Focus();
-                    this.btnYNYes.Tag = "True";
-                    this.copyBtn = this.btnYNYes;
                     this.gRowYN.Height = (GridLength)gridConverter.ConvertFromString("*");
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    this.btnYNCYes.Focus();
-                    this.btnYNCYes.Tag = "True";
-                    this.copyBtn = this.btnYNCYes;
                     this.gRowYNC.Height = (GridLength)gridConverter.ConvertFromString("*");
                     break;
             }
+
+            this.btnGroup = GetButtonGroup(button);
+            Button target = this.btnGroup[0];
+            foreach (Button candidate in this.btnGroup)
+            {
+                if (GetButtonResult(candidate) == defaultResult)
+                {
+                    target = candidate;
+                    break;
+                }
+            }
+            SetActiveButton(target);
         }
 
         /// <summary>
@@ -245,97 +314,18 @@
         /// <param name="e"></param>
         private void Btn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Left || e.Key == Key.Right)
-            {
-                if (copyBtn.Name != "btnOK")
-                    copyBtn.Tag = "False";//只有OK按钮时，不用调整tag的值，否则将变为隐藏
-
-                #region OK/Cancel对话框
-                if (copyBtn.Name == "btnOCOK" || copyBtn.Name == "btnOCCancel")
-                {
-                    if (copyBtn.Name == "btnOCOK")
-                    {
-                        this.btnOCCancel.Focus();
-                        this.btnOCCancel.Tag = "True";
-                        copyBtn = this.btnOCCancel;
-                    }
-                    else
-                    {
-                        this.btnOCOK.Focus();
-                        this.btnOCOK.Tag = "True";
-                        copyBtn = this.btnOCOK;
-                    }
-                    return;
-                }
-                #endregion
-
-                #region Yes/NO对话框
-                if (copyBtn.Name == "btnYNYes" || copyBtn.Name == "btnYNNo")
-                {
-                    if (copyBtn.Name == "btnYNYes")
-                    {
-                        this.btnYNNo.Focus();
-                        this.btnYNNo.Tag = "True";
-                        copyBtn = this.btnYNNo;
-                    }
-                    else
-                    {
-                        this.btnYNYes.Focus();
-                        this.btnYNYes.Tag = "True";
-                        copyBtn = this.btnYNYes;
-                    }
-                    return;
-                }
-                #endregion
-
-                #region YesNoCancel对话框
-                if (copyBtn.Name == "btnYNCYes" || copyBtn.Name == "btnYNCNo" || copyBtn.Name == "btnYNCCancel")
-                {
-                    if (e.Key == Key.Left)
-                    {
-                        if (copyBtn.Name == "btnYNCYes")
-                        {
-                            this.btnYNCNo.Focus();
-                            this.btnYNCNo.Tag = "True";
-                            copyBtn = this.btnYNCNo;
-                        }
-                        else if (copyBtn.Name == "btnYNCNo")
-                        {
-                            this.btnYNCCancel.Focus();
-                            this.btnYNCCancel.Tag = "True";
-                            copyBtn = this.btnYNCCancel;
-                        }
-                        else
-                        {
-                            this.btnYNCYes.Focus();
-                            this.btnYNCYes.Tag = "True";
-                            copyBtn = this.btnYNCYes;
-                        }
-                    }
-                    else
-                    {
-                        if (copyBtn.Name == "btnYNCYes")
-                        {
-                            this.btnYNCCancel.Focus();
-                            this.btnYNCCancel.Tag = "True";
-                            copyBtn = this.btnYNCCancel;
-                        }
-                        else if (copyBtn.Name == "btnYNCNo")
-                        {
-                            this.btnYNCYes.Focus();
-                            this.btnYNCYes.Tag = "True";
-                            copyBtn = this.btnYNCYes;
-                        }
-                        else
-                        {
-                            this.btnYNCNo.Focus();
-                            this.btnYNCNo.Tag = "True";
-                            copyBtn = this.btnYNCNo;
-                        }
-                    }
-                }
-                #endregion
-            }
+            if (e.Key != Key.Left && e.Key != Key.Right)
+                return;
+            if (btnGroup == null)
+                return;
+
+            int index = Array.IndexOf(btnGroup, copyBtn);
+            if (index < 0)
+                return;
+
+            // Left 按 Yes→No→Cancel 的顺序切换，Right 反向，首尾循环
+            int step = e.Key == Key.Left ? 1 : btnGroup.Length - 1;
+            SetActiveButton(btnGroup[(index + step) % btnGroup.Length]);
         }
         #endregion
 
@@ -348,12 +338,13 @@
         {
             if (e.Key == Key.Enter)
             {
-                isNo = copyBtn.Name == "btnYNCNo";
-                if (copyBtn.Name == "btnOK" || copyBtn.Name == "btnOCOK" || copyBtn.Name == "btnYNCYes" || copyBtn.Name == "btnYNYes")
+                MessageBoxResult pressed = GetButtonResult(copyBtn);
+                isNo = copyBtn == this.btnYNCNo;
+                if (pressed == MessageBoxResult.OK || pressed == MessageBoxResult.Yes)
                     this.DialogResult = true;
-                else if (copyBtn.Name == "btnYNCNo" || copyBtn.Name == "btnYNNo")
+                else if (pressed == MessageBoxResult.No)
                     this.DialogResult = false;
-                else if (copyBtn.Name == "btnOCCancel" || copyBtn.Name == "btnYNCCancel")
+                else if (pressed == MessageBoxResult.Cancel)
                     this.DialogResult = null;
 
                 this.Close();
